An AtomFeed holds its report parts, but when a newer copy of the same feed arrives there is no way to ask which parts are new, which were updated and which are gone. Each part's update stamp is available only as raw text, so the same moment written in two time zones looks like a change. We want a feed to report how its parts differ from an earlier copy, without false additions or removals when either copy is a summary, and a part's update stamp to be readable as a real point in time. Everything that works today stays as it is.

The feed class is pure storage. Its header says so: the properties are bare get/set pairs over fields, and the constructor only starts an empty Parts map and records the datasource URL, the resource and the summary flag. That is fine for carrying a feed from the source to the screen, but it leaves the class silent on the one question a refreshed feed raises, namely what is different from the copy before it.

Any code that wants the answer has to work it out from the Parts map and the Updated strings by itself. Two things make that easy to get wrong, and both come from facts that belong to this class: what Updated means, and what Summary means. So I want the comparison here, next to those facts, and not in some consumer that would have to rediscover them.

Updated first. On a part it is a string, stored as given. An Atom timestamp carries an offset, so 2024-03-01T12:00:00Z and 2024-03-01T13:00:00+01:00 are the same instant in different letters. Today the only thing to compare is the text, and the text says they differ. I add a read-only UpdatedTime on ReportPart that parses the string and normalises it to UTC; both of those values then give 12:00 UTC on 1 March, and the part counts as unchanged.

The parse uses the invariant culture, so the machine's regional settings cannot swap day and month. A stamp with no offset is assumed to be UTC, because taking it as local time would make the result depend on where the program runs. When the text is empty, null or simply not a date, UpdatedTime is null and nothing is thrown. That matters because the feed reader falls back to an empty string when a feed has no updated element, and it probably does the same for entries.

I considered changing the type of Updated itself to a date. That would break whoever assigns or reads the string now, and it would lose the text of any stamp that does not parse. A second, derived property leaves the stored value untouched. I compute it on each read instead of caching it, since Updated can be set at any time and a cached time would be one more pair of values to keep in step. The class already has such a pair in Thumbnail and ThumbnailBitmap, and its header admits that nothing synchronises them.

Next, when does a part count as changed? If both copies have a usable time, I compare the times and nothing else. I use inequality, not "later than", because a publisher who restores an older report has also changed what the user sees. If either copy has no usable time, I fall back to the text the part carries: Updated, Title, Owner, Contact, Description and Thumbnail. Without that fallback, two entries that both have an empty stamp would look identical for ever, even after being renamed.

The bitmap stays out of the comparison. Two Bitmap objects loaded from the same address are different references, so including them would flag nearly every part on every refresh, and comparing pixels is far too much work for this question. The Thumbnail string is what identifies the picture. The Id is left out too, as the comparison already pairs parts by their key in the map.

Summary is the second trap. The comment on the flag says that a summary feed may lack its part entries. Suppose the earlier copy is full and holds sales and stock, and the later one is a summary with an empty map. A naive comparison reports both parts as removed, although the summary only left them out. The reverse is just as wrong: a summary followed by the full feed would announce every part as new.

So absence counts only in a feed that is supposed to be complete. Added is filled only when the earlier copy is not a summary, and Removed only when the later copy is not one. Parts present on both sides are still compared in every case, because an entry that a summary does include carries a stamp as good as any other. With two full feeds, {sales, stock} followed by {sales, costs} gives costs under Added and stock under Removed, with sales under Changed only if its stamp moved.

One alternative is to refuse summary feeds outright with an exception. I decide against it, since the cache manager holds both kinds and lets a summary answer a summary request, so a consumer may well have one in hand. Making it test the flags before asking would push the knowledge back out of the class. Empty lists are the honest result where nothing can be concluded, and the doc comment says when that happens, so an empty Added is not mistaken for proof that nothing is new.

The result is a small PartChanges class with three lists of keys. I return keys and not ReportPart objects because a removed part lives only in the earlier feed and a changed one exists in both, so a single object would be ambiguous, whereas a key can be looked up on whichever side is wanted. The lists start empty and have no setters, so a reader can loop over them directly. Order follows enumeration of the maps, which is not guaranteed, and nobody should rely on it.

Some edges need a decision. The Parts setter accepts null, so a null map is treated as having no entries; whether that means removals then depends on the summary flag as usual. A null earlier feed is a caller's mistake and raises ArgumentNullException, because reporting everything as added would hide it. A null entry inside a map is not catered for and would fail; feeds built by the reader probably never contain one. I do not check that both feeds come from the same datasource and resource: how AtomFeedResource compares for equality still has to be checked, and testing only the URL would suggest a guarantee that is not there. The doc comment states the requirement instead.

Existing users are unaffected. The constructor takes the same arguments and sets the same values, Updated keeps returning exactly what was stored, and the new members only read. The header does need care: its claim that every property is a bare get/set no longer holds once UpdatedTime exists, so I narrow it to the properties that can be set and mention the comparison. The comment on the summary flag gains a sentence too, since the flag now has a second meaning to honour.

Tests should pin the equal-instant pair above, a stamp that moves backwards, and two empty stamps with the same and with different titles. They should cover the added and removed keys for two full feeds, then repeat that with the summary flag set on each side in turn, checking that only the unprovable list goes empty while Changed still works. A null map on either side and a null earlier feed complete the set. It is also worth running the stamp cases under a culture that writes the day first, because that is where a careless parse would show itself.

@@ -1,14 +1,17 @@
 /*
  * Holds one Atom feed as plain data: feed-level metadata, a string-keyed map of nested ReportPart
  * entries, and the datasource URL, resource and summary flag it was requested with. Every property
- * is a bare get/set over its own field with no validation, so any value, null included, is stored
+ * that can be set is a bare get/set over its own field with no validation, so any value, null
+ * included, is stored
  * as given. AtomFeedManager builds its cache key from DatasourceURL and Resource, and reads
  * Summary to decide whether a cached feed may answer a request for the full feed. Thumbnail and
  * ThumbnailBitmap exist at both feed and part level, and nothing here keeps the string and the
- * bitmap in step.
+ * bitmap in step. GetPartChangesSince compares the parts with those of an earlier copy of the feed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace Prirevia.DALBENOR.Engine.AtomFeed
@@ -35,7 +38,8 @@
         /// <summary>
         /// True marks a feed that may lack its part entries; AtomFeedManager returns a cached feed
         /// for a full request only when this is false, and discards a summary feed that arrives for
-        /// a pending full request.
+        /// a pending full request. GetPartChangesSince draws no conclusion from a part that is
+        /// missing in such a feed.
         /// </summary>
         private bool m_summary;
 
@@ -132,6 +136,53 @@
             this.DatasourceURL = datasourceURL;
             this.Resource = resource;
             this.Summary = summary;
+        }
+
+        /// <summary>
+        /// Lists the keys of the parts that differ between an earlier copy of this feed and this
+        /// one. Both must come from the same datasource and resource, which is not checked here.
+        /// Added stays empty when the earlier copy is a summary, and Removed stays empty when this
+        /// one is, because a summary may simply have left the part out.
+        /// </summary>
+        public PartChanges GetPartChangesSince(AtomFeed earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            Dictionary<string, ReportPart> before = earlier.Parts ?? new Dictionary<string, ReportPart>();
+            Dictionary<string, ReportPart> after = this.Parts ?? new Dictionary<string, ReportPart>();
+            PartChanges changes = new PartChanges();
+
+            foreach (KeyValuePair<string, ReportPart> entry in after)
+            {
+                ReportPart previous;
+                if (before.TryGetValue(entry.Key, out previous))
+                {
+                    if (entry.Value.HasChangedFrom(previous))
+                    {
+                        changes.Changed.Add(entry.Key);
+                    }
+                }
+                else if (!earlier.Summary)
+                {
+                    changes.Added.Add(entry.Key);
+                }
+            }
+
+            if (!this.Summary)
+            {
+                foreach (string key in before.Keys)
+                {
+                    if (!after.ContainsKey(key))
+                    {
+                        changes.Removed.Add(key);
+                    }
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -167,6 +218,24 @@
                 set { this.m_updated = value; }
             }
 
+            /// <summary>
+            /// Updated as a UTC time, or null when the text is not a date. Text without an offset
+            /// is taken as UTC.
+            /// </summary>
+            public DateTime? UpdatedTime
+            {
+                get
+                {
+                    DateTime time;
+                    if (DateTime.TryParse(this.m_updated, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                    {
+                        return time;
+                    }
+                    return null;
+                }
+            }
+
             public string Owner
             {
                 get { return this.m_owner; }
@@ -216,6 +285,52 @@
             public ReportPart()
             {
             }
+
+            /// <summary>
+            /// Compares the update times when both parts have one, otherwise the text they carry.
+            /// ThumbnailBitmap is ignored, as equal pictures may be different objects.
+            /// </summary>
+            internal bool HasChangedFrom(ReportPart earlier)
+            {
+                DateTime? newTime = this.UpdatedTime;
+                DateTime? oldTime = earlier.UpdatedTime;
+                if (newTime.HasValue && oldTime.HasValue)
+                {
+                    return newTime.Value != oldTime.Value;
+                }
+
+                return this.Updated != earlier.Updated
+                    || this.Title != earlier.Title
+                    || this.Owner != earlier.Owner
+                    || this.Contact != earlier.Contact
+                    || this.Description != earlier.Description
+                    || this.Thumbnail != earlier.Thumbnail;
+            }
+        }
+
+        /// <summary>
+        /// Keys into Parts, grouped by what happened to the part; no list is ever null.
+        /// </summary>
+        public class PartChanges
+        {
+            private readonly List<string> m_added = new List<string>();
+            private readonly List<string> m_changed = new List<string>();
+            private readonly List<string> m_removed = new List<string>();
+
+            public List<string> Added
+            {
+                get { return this.m_added; }
+            }
+
+            public List<string> Changed
+            {
+                get { return this.m_changed; }
+            }
+
+            public List<string> Removed
+            {
+                get { return this.m_removed; }
+            }
         }
     }
 }
